The client user service announces user changes that may never have happened. Deleting a user raises the deleted event even when the hub answers false, so anything reacting to that event treats an existing user as gone. Adding and updating likewise raise their events when the id that comes back is Guid.Empty, which identifies no user. Events should go out only for writes the hub confirms, while return values stay as they are. Deleting a user without an Id should still fail with InvalidOperationException, but before the hub is asked to delete anything.

The three write methods share one shape: call the hub, await the event store's Raise, hand back what the hub returned. The middle step never looks at the hub's answer. In DeleteAsync that answer is a bool, and the existing comment says outright that the event is raised whatever it is. An EntityDeletedEvent states that a user has been deleted, so sending one after a false answer contradicts the value the same method is about to return.

Take a user with a set Id whose delete the hub answers with false. Under the present lines response is false, EntityDeletedEvent is still raised with that user's Id, and the caller then receives false. Under the new lines response is false, the condition fails, nothing is raised and the caller still receives false. With a true answer both versions raise one event with the same Id and return true. The difference matters because the back office view models await DeleteAsync and do nothing with its result, so the event is probably the only signal the rest of the client acts on.

DeleteAsync has a second fault in its ordering. It reads user.Id!.Value only while building the event, after the hub call has completed. For a user whose Id is null, the hub is asked to delete first and InvalidOperationException follows, so the caller sees a failure without knowing what the hub did. Reading the id into a local before the hub call keeps the same exception and guarantees that nothing was sent when it appears. It also matters for the new condition: if the read stayed inside the branch, a null Id with a false answer would quietly stop throwing, and failure would depend on the hub's reply.

AddAsync and UpdateAsync have the same gap in a different form. Their answer is a Guid, and the only value in that type that plainly names no user is Guid.Empty. Today an empty id from User_AddAsync becomes an EntityCreatedEvent for 00000000-0000-0000-0000-000000000000, and a listener that looks the user up by that id would probably find nothing. With the condition in place the empty id is returned to the caller as before, but no event is raised. Any other id takes the same path as today. Whether the hub ever answers with an empty id still has to be checked on the server side; if it never does, the condition costs nothing.

I considered throwing when the hub does not confirm a write. That would turn a false from DeleteAsync into an exception, and the back office calls would suddenly have to handle it. The bool and the Guid already carry the outcome, so I leave them alone and correct only the announcement. I also keep the three conditions in their own methods instead of sharing a helper, because the confirmations differ in type and each check is a single comparison beside the call it judges.

One consequence deserves thought: a false answer might also mean that the user was already gone. In that case a list that relied on the event to drop a stale entry keeps it until its next reload. I accept that, since this client did not perform that deletion and the hub's false gives no reason. Raising on a guess is exactly the behaviour being removed.

Several comments become untrue and have to follow the code. The header says that add, update and delete await Raise after the hub call without any condition. SaveAsync says both of its paths raise an event, which now holds only for a non-empty id; its routing by a null Id does not change. The remark in DeleteAsync about raising regardless goes away, and the one about the missing Id moves next to the earlier read.

Tests with a substituted hub and event store should pin down each outcome. A false delete raises nothing and returns false; a true delete raises exactly one event with the user's Id. A delete with a null Id throws InvalidOperationException and User_DeleteAsync is never called. For add and update, a normal id is raised and returned, while Guid.Empty is returned with no event. Running the add and update cases through SaveAsync as well would confirm that both routes inherit the rule.

@@ -2,8 +2,9 @@
  * Client-side user service that sends each query, lookup and write to the User_ methods on the API
  * hub. Users can be found by id, username or PIN code. PinCodeExistsAsync asks the hub to check a
  * PIN code, with an optional user id. Navigation reads convert order criteria to a serializable
- * form first. Add, update and delete await the event store's Raise after the hub call. SaveAsync
- * chooses between add and update by Id.
+ * form first. Add, update and delete await the event store's Raise after the hub call, and only
+ * when the hub's answer confirms the write: a non-empty id for add and update, true for delete.
+ * SaveAsync chooses between add and update by Id.
  */
 using Shared.Client.Interfaces;
 using Shared.Common;
@@ -100,9 +101,13 @@
     {
         var id = await _apiClient.Hub.User_AddAsync(user);
 
-        // Awaited, so AddAsync returns only after the event store's task completes. The event
-        // carries the hub-returned id.
-        await _entityEventStore.Raise(new EntityCreatedEvent<User, Guid>(id));
+        // Guid.Empty identifies no user, so it is returned without announcing a creation. For any
+        // other id the raise is awaited, so AddAsync returns only after the event store's task
+        // completes. The event carries the hub-returned id.
+        if (id != Guid.Empty)
+        {
+            await _entityEventStore.Raise(new EntityCreatedEvent<User, Guid>(id));
+        }
 
         return id;
     }
@@ -111,7 +116,11 @@
     {
         var id = await _apiClient.Hub.User_UpdateAsync(user);
 
-        await _entityEventStore.Raise(new EntityUpdatedEvent<User, Guid>(id));
+        // As in AddAsync, an empty id confirms no write and is returned without an event.
+        if (id != Guid.Empty)
+        {
+            await _entityEventStore.Raise(new EntityUpdatedEvent<User, Guid>(id));
+        }
 
         return id;
     }
@@ -119,18 +128,28 @@
     public async Task<Guid> SaveAsync(User user)
     {
         // A null Id routes to AddAsync and any set Id to UpdateAsync. Both paths raise and await
-        // their own event.
+        // their own event once the hub has returned a non-empty id.
         if (user.Id == null) return await AddAsync(user);
         else return await UpdateAsync(user);
     }
 
+    /// <summary>
+    /// Returns the hub's answer unchanged. The deleted event is raised only when that answer is
+    /// true.
+    /// </summary>
     public async Task<bool> DeleteAsync(User user)
     {
+        // Read before the hub call: Id!.Value throws InvalidOperationException for a user without
+        // an Id, and at this point the hub has not been asked to delete anything.
+        var id = user.Id!.Value;
+
         var response = await _apiClient.Hub.User_DeleteAsync(user);
 
-        // Raised whatever bool the hub returned. Id!.Value throws InvalidOperationException for a
-        // user without an Id, after the hub delete call has already completed.
-        await _entityEventStore.Raise(new EntityDeletedEvent<User, Guid>(user.Id!.Value));
+        // A false answer confirms no deletion, so there is nothing to announce.
+        if (response)
+        {
+            await _entityEventStore.Raise(new EntityDeletedEvent<User, Guid>(id));
+        }
 
         return response;
     }
